A clearing job that began in combat stops behaving like one after a save is loaded. The container lock comes back, but the NPC is not put back into its unarmed combat state, although finishing the job still switches that state off. A restored job should hold exactly what a newly created one holds until it ends.

The collect, walk and drop stages are also spelled out separately for server and client, so the two can drift apart in the same way. Both sides should follow a single stage sequence, with stage behaviour and the save format unchanged.

The live part of this job has two ways in and one way out. ReInit builds a job from the init struct, Load rebuilds one from a save, and FinishJob lets go of whatever the job holds. ReInit and Load each write out their own version of what holding means, and the two versions do not agree.

ReInit ends by locking the container to the NPC and then, when CheckType is FROM_COMBAT, calling SetIsUnArmedInCombatState(true). Load ends with the lock alone. It does restore CheckType from the save, so the job still knows where it came from, but it never acts on that knowledge. FinishJob does act on it: it calls SetIsUnArmedInCombatState(false) for any FROM_COMBAT job, however that job came into being.

Take a save with CheckType FROM_COMBAT and ProgressState GOINGTO_TERRAINBLOCK. Under the present lines Load sets both fields, rebuilds the collector, locks the container and stops. The only call this job ever makes about the unarmed state is the one with false, at the end. With the new lines the same save leads to the lock followed by SetIsUnArmedInCombatState(true), and FinishJob later makes the matching call with false. A save with CheckType NORMAL gets the lock and nothing more, both before and after.

I could paste the missing condition into Load, and that would cure the symptom. It would also leave a second copy of a rule that has already been forgotten once. I prefer to give taking hold a single method that ReInit and Load both end with, and to put releasing right beside it. Whoever adds another thing for the job to hold then sees both halves together.

Order matters on the way out. FinishJob currently unlocks the container, then calls DropDownItemContainer, then leaves the unarmed state. A single method with a boolean for both directions would be shorter, but it would either push the drop after the change of combat state or need a special case in the middle. Two methods keep the present order as it is, and base.FinishJob still runs before any of it.

The condition on the unarmed call also tests CurrentNpc against null, even though the lock line just before it has already dereferenced CurrentNpc. It is tempting to call that test dead. Npc is probably a Unity object, though, and Unity's comparison reports a destroyed object as equal to null while its managed fields can still be read. So the test may do real work when a job ends because its NPC is gone. I keep it, in one small method that serves both directions.

The same kind of duplication sits in the tick. UpdateJobServer and UpdateJobClient each carry the full chain of stages. The real differences are that the server asks UpdateNpcJobItemContainerCollectorServer and the client asks UpdateNpcJobItemContainerCollectorClient, and that only the server calls FinishJobServer when the stage is FINISHED. The client has an empty block in that spot. Everything else is the same text twice, which is how the two entry points came to disagree.

So I want one method that walks the stages, takes a flag for the side it runs on, and answers whether the job has reached FINISHED. The server ends the job on a true answer. The client ignores the answer, which says the same thing as its empty block. The client's early return through CheckClientInvalid stays in UpdateJobClient, ahead of the walk, because the server has no counterpart to it in that method.

The status handling can be simpler without changing the outcome. Today IS_INVALID returns at once, IS_READY moves the stage on, and any other status falls through. Falling through achieves nothing, because the later conditions all test for stages the job has not reached. Returning false for every status except IS_READY therefore leaves ProgressState where it was and ends nothing, exactly as now.

Two ticks show this. If the stage is ITEMCONTAINER_COLLECTOR and both the collector and the walk report IS_READY, the present server code passes through GOINGTO_TERRAINBLOCK and DROP_ITEM to FINISHED in one call and then calls FinishJobServer. The shared walk does the same and returns true. If the collector reports IS_INVALID, both versions leave the stage at ITEMCONTAINER_COLLECTOR, do not ask about the walk, and do not finish the job.

I considered a loop over a table of stages and decided against it. There are only three steps, one of them does no work, and a chain of conditions on ProgressState lets a restored job resume at whichever stage was saved without extra handling. A loop would also need a rule for values outside the enum, whereas the chain simply matches nothing and returns false, as the present code does.

Nothing stored or sent has to change. The save already has both ProgressState and CheckType, so existing saves have all that the fix needs, and a FROM_COMBAT job in one of them gets its unarmed state on the next load. The new methods can be private, and the signatures of Load, FinishJob and the two update methods stay as they are. The comments on CheckType and Load should mention the restored state, since they describe exactly this behaviour.

One point still has to be checked outside these lines: whether the combat controller is ready by the time Load runs. Load already reads the owner ID from CurrentNpc, so the NPC is assigned by then, and the controller is probably set up along with it. If the controller also keeps the unarmed flag in its own save, setting it to true again should be harmless, provided the setter does no more than record the state.

A test should load a FROM_COMBAT job and expect the lock and the unarmed state, then finish it and expect both to be released, with the drop between the two releases. A NORMAL job should never touch the unarmed state. For the stages, I would drive both update methods with the same sequence of statuses, including one that is invalid and one that is neither invalid nor ready, and require the same ProgressState after each tick, with only the server ending the job.

@@ -26,7 +26,8 @@
     public BuildComponentPre BuildComponentPre;
     /// <summary>
     /// FROM_COMBAT is used by the AI search. It relaxes the creature check to ignore combat and
-    /// keeps the NPC in unarmed combat state until FinishJob.
+    /// keeps the NPC in unarmed combat state until FinishJob, also when the job is restored from a
+    /// save.
     /// </summary>
     public CHECK_TYPE CheckType = CHECK_TYPE.NORMAL;
     /// <summary>
@@ -52,14 +53,12 @@
         this.TerrainBlockTarget = NTIdentityManager.GetObjectAs<TerrainBlock>(nts.TerrainBlockTarget);
         this.BuildComponentPre = NTIdentityManager.GetObjectAs<BuildComponentPre>(nts.NTIdentityIDBuildComponentPre);
 
-        this.ItemContainerCollector.SetLockedNT(this.CurrentNpc, true, this.CurrentNpc.NTIdentity.OwnerID);
-
-        if (this.CurrentNpc != null && this.CheckType == CHECK_TYPE.FROM_COMBAT)
-            this.CurrentNpc.CreatureCombatController.SetIsUnArmedInCombatState(true);
+        this.TakeHoldOfNpcAndContainer();
     }
     /// <summary>
     /// Restores a saved job without going through ReInit. It rebuilds the collector and references
-    /// from saved IDs and re-applies the container lock, just as a freshly created job does.
+    /// from saved IDs, then takes the container lock and, for a combat-origin job, the unarmed
+    /// state, just as a freshly created job does.
     /// </summary>
     public void Load(SaveNpcJobBuildClearItems save)
     {
@@ -72,7 +71,32 @@
         this.TerrainBlockTarget = NTIdentityManager.GetObjectAs<TerrainBlock>(save.TerrainBlockTarget);
         this.BuildComponentPre = NTIdentityManager.GetObjectAs<BuildComponentPre>(save.SaveNTIdentityBuildComponentPre.ID);
 
+        this.TakeHoldOfNpcAndContainer();
+    }
+
+    /// <summary>
+    /// Takes what a live job holds: the container lock and, for a combat-origin job, the NPC's
+    /// unarmed state. ReInit and Load both end here, so new and restored jobs hold the same.
+    /// </summary>
+    private void TakeHoldOfNpcAndContainer()
+    {
         this.ItemContainerCollector.SetLockedNT(this.CurrentNpc, true, this.CurrentNpc.NTIdentity.OwnerID);
+        this.SetUnArmedIfFromCombat(true);
+    }
+    /// <summary>
+    /// Gives back what TakeHoldOfNpcAndContainer took. The carried container is dropped after the
+    /// unlock and before the NPC leaves the unarmed state.
+    /// </summary>
+    private void ReleaseNpcAndContainer()
+    {
+        this.ItemContainerCollector.SetLockedNT(this.CurrentNpc, false, this.CurrentNpc.NTIdentity.OwnerID);
+        this.CurrentNpc.NpcItemUseController.DropDownItemContainer();
+        this.SetUnArmedIfFromCombat(false);
+    }
+    private void SetUnArmedIfFromCombat(bool isUnArmed)
+    {
+        if (this.CurrentNpc != null && this.CheckType == CHECK_TYPE.FROM_COMBAT)
+            this.CurrentNpc.CreatureCombatController.SetIsUnArmedInCombatState(isUnArmed);
     }
 
     /// <summary>
@@ -92,43 +116,14 @@
     }
 
     /// <summary>
-    /// The stages fall through within a single tick. Each if re-reads ProgressState after the
-    /// previous block may have advanced it, so a ready collector and a reached block can carry the
-    /// job to FINISHED in one call. IS_INVALID returns at once and leaves the stage unchanged. Any
-    /// other status keeps the current stage for the next tick.
+    /// Advances the stages and ends the job with the finished reason once all have completed.
     /// </summary>
     public override void UpdateJobServer()
     {
         base.UpdateJobServer();
 
-        if (this.ProgressState == PROGESSSTATE.ITEMCONTAINER_COLLECTOR)
-        {
-            STATUS_PROGRESSSTATE stateTransportState = this.UpdateNpcJobItemContainerCollectorServer(this.ItemContainerCollector, false);
-            if (stateTransportState == STATUS_PROGRESSSTATE.IS_INVALID)
-                return;
-            else if (stateTransportState == STATUS_PROGRESSSTATE.IS_READY)
-                this.ProgressState = PROGESSSTATE.GOINGTO_TERRAINBLOCK;
-        }
-
-        if (this.ProgressState == PROGESSSTATE.GOINGTO_TERRAINBLOCK)
-        {
-            STATUS_PROGRESSSTATE stateWorking = this.UpdateNpcJobGoingToTerrainBlock();
-            if (stateWorking == STATUS_PROGRESSSTATE.IS_INVALID)
-                return;
-            else if (stateWorking == STATUS_PROGRESSSTATE.IS_READY)
-                this.ProgressState = PROGESSSTATE.DROP_ITEM;
-        }
-
-        // DROP_ITEM does no work here; the container is put down by DropDownItemContainer in
-        // FinishJob.
-        if (this.ProgressState == PROGESSSTATE.DROP_ITEM)
-            this.ProgressState = PROGESSSTATE.FINISHED;
-
-        if (this.ProgressState == PROGESSSTATE.FINISHED)
-        {
-            // Ends the job with the finished reason once every stage has completed.
+        if (this.AdvanceProgressState(true))
             NpcJobManager.FinishJobServer(this.CurrentCreature, JOB_FINISHREASON_FINISHED);
-        }
     }
     /// <summary>
     /// Mirrors the server stages so the client tracks progress. It first bails out through
@@ -141,30 +136,39 @@
         if (CheckClientInvalid())
             return;
 
+        this.AdvanceProgressState(false);
+    }
+    /// <summary>
+    /// The one stage sequence for server and client. Returns true once FINISHED is reached. The
+    /// stages fall through within a single tick, so a ready collector and a reached block can carry
+    /// the job to FINISHED in one call. Any status other than IS_READY keeps the current stage for
+    /// the next tick.
+    /// </summary>
+    private bool AdvanceProgressState(bool isServer)
+    {
         if (this.ProgressState == PROGESSSTATE.ITEMCONTAINER_COLLECTOR)
         {
-            STATUS_PROGRESSSTATE stateTransportState = this.UpdateNpcJobItemContainerCollectorClient(this.ItemContainerCollector, false);
-            if (stateTransportState == STATUS_PROGRESSSTATE.IS_INVALID)
-                return;
-            else if (stateTransportState == STATUS_PROGRESSSTATE.IS_READY)
-                this.ProgressState = PROGESSSTATE.GOINGTO_TERRAINBLOCK;
+            // Collecting is the only stage that server and client update differently.
+            STATUS_PROGRESSSTATE stateTransportState = isServer
+                ? this.UpdateNpcJobItemContainerCollectorServer(this.ItemContainerCollector, false)
+                : this.UpdateNpcJobItemContainerCollectorClient(this.ItemContainerCollector, false);
+            if (stateTransportState != STATUS_PROGRESSSTATE.IS_READY)
+                return false;
+            this.ProgressState = PROGESSSTATE.GOINGTO_TERRAINBLOCK;
         }
 
         if (this.ProgressState == PROGESSSTATE.GOINGTO_TERRAINBLOCK)
         {
-            STATUS_PROGRESSSTATE stateWorking = this.UpdateNpcJobGoingToTerrainBlock();
-            if (stateWorking == STATUS_PROGRESSSTATE.IS_INVALID)
-                return;
-            else if (stateWorking == STATUS_PROGRESSSTATE.IS_READY)
-                this.ProgressState = PROGESSSTATE.DROP_ITEM;
-        }
-
+            if (this.UpdateNpcJobGoingToTerrainBlock() != STATUS_PROGRESSSTATE.IS_READY)
+                return false;
+            this.ProgressState = PROGESSSTATE.DROP_ITEM;
+        }
+
+        // DROP_ITEM does no work here; the container is put down when FinishJob releases it.
         if (this.ProgressState == PROGESSSTATE.DROP_ITEM)
             this.ProgressState = PROGESSSTATE.FINISHED;
 
-        if (this.ProgressState == PROGESSSTATE.FINISHED)
-        {
-        }
+        return this.ProgressState == PROGESSSTATE.FINISHED;
     }
     /// <summary>
     /// Once set, the invalid flag short-circuits every later check. A destroyed build component
@@ -203,11 +207,7 @@
     {
         base.FinishJob(npcJobFinishReason, nextJob);
 
-        this.ItemContainerCollector.SetLockedNT(this.CurrentNpc, false, this.CurrentNpc.NTIdentity.OwnerID);
-        this.CurrentNpc.NpcItemUseController.DropDownItemContainer();
-
-        if (this.CurrentNpc != null && this.CheckType == CHECK_TYPE.FROM_COMBAT)
-            this.CurrentNpc.CreatureCombatController.SetIsUnArmedInCombatState(false);
+        this.ReleaseNpcAndContainer();
     }
 
 #region **********CreateFromNTS**********
